The previous-locations tests cover the basics but leave several promises of the collection unpinned. Nothing checks that Insert refuses what Add refuses, or that moving an entry at the maximum drops nothing. Nothing checks that raising the maximum leaves the list alone. Removing a leaf location from the bar is untested, and so are the notifications for Insert and for Remove by location. Saving is only tried on one fixed order, never on a list reordered by Insert, a trimmed list or an empty list. The tests should cover these cases so that regressions in them show up.

Today the suite exercises the collection through one path per behaviour. KeepsThePreviousLocations covers the basic operations. MovesALocationAlreadyThereAndTrimsToTheMaximum covers Insert moving an entry and the maximum trimming the list. RefusesWhatIsNotALocationOfItsBar covers the refusals, but only through Add and the string indexer. DropsALocationRemovedFromTheBar covers removing a whole branch. NotifiesItsChanges covers Add, RemoveAt and Clear. The shared SaveAndLoad helper runs one fixed list through XML and binary storage. Each of these leaves a neighbouring case open where a plausible bug would go unnoticed, and I want to close those cases without loosening any existing assertion.

I start with the maximum. The trimming test ends with the maximum at 2 and the list at "" then "Documents\\work", after an Insert of the root dropped the last entry. What it does not show is that the drop only happens when the list actually grows. A careless implementation might trim on every Insert at the maximum, even when the inserted location is already present and is only being moved. So I add an Insert of "Documents\\work" at index 0. Under correct behaviour that gives "Documents\\work" then "", with nothing lost. An implementation that trims before checking for the existing entry would leave only one entry.

Raising the maximum back to 3 should change nothing either. Trimmed entries are gone, and a list that quietly kept a hidden tail and revealed it on a larger maximum would surprise callers. After that, an Insert of "Music" at index 1 checks the other side. Below the maximum, inserting a new location keeps every entry, so the list becomes "Documents\\work", "Music", "". I pick index 1 rather than 0 so the test also shows that Insert honours a middle position.

The refusal test only goes through Add. Insert is the other way into the list, and the move logic in it is a likely place to skip the ownership check. So I mirror both Add checks with Insert: a null location must throw ArgumentNullException, and a location from the other bar must throw a plain Exception. The existing comment says that "the two calls below" must throw a plain Exception. Once three Exception checks follow it, that wording is false. I reword it to speak of the calls below that expect Exception, without a count. The final assertion that the list is still just "Music" already runs after all refused calls, so it now covers the Insert refusals as well.

For removal from the bar, the current test removes "Documents" and checks that "Documents\\work" goes with it. It does not show that the collection stops at the removed subtree. An implementation that dropped every entry sharing a prefix, or the removed location's parent, would still pass. I add a test that puts "Documents", "Documents\\work" and "Music" in the list and then removes only the work location from the Documents location's own Locations collection. The expected result is that work's NavigationBar becomes null while Documents still reports the bar. The list should be "Documents" then "Music", and the string indexer should still return the same Documents object. Adding "Documents\\work" by path afterwards must throw a plain Exception, just as "Videos" does, because the path no longer resolves in the bar. The list must stay unchanged after that refusal.

For notifications, Insert and Remove by location are never observed. They probably funnel into the same internal add and remove paths as Add and RemoveAt, but nothing pins that down. I extend the sequence to insert the root at 0 and then remove it by reference, which should report ItemAdded and then ItemRemoved. I also add a refused Add of "Videos" in the middle, asserted to throw, which must report nothing. A collection that raises ItemAdded before validating would fail here. Then I add "Documents" before the Clear, so that Clear runs over two entries rather than one. That gives the comment about one CollectionCleared instead of an ItemRemoved per entry a case where the difference shows in the count, not only in the id. The expected list becomes ItemAdded, ItemRemoved, ItemAdded, ItemAdded, ItemRemoved, ItemAdded, CollectionCleared.

The save and load side has three gaps. First, the helper saves a list built only by Add, so the saved order always matches insertion order. A serializer that walked some other structure, such as a lookup keyed by location, might get that order right by luck. I extend the helper with a third bar. On the original bar the list is still "Documents\\work", "", "Music". An Insert of "Music" at 0 moves it to the front, giving "Music", "Documents\\work", "". Saving that and loading it into the fresh bar must give the same three paths in that order. I use a fresh bar because the second bar no longer has "Music", and loading there would mix the order check with the skip check that the helper already makes.

Second, an empty list. The helper's summary says loading replaces what the list held. A loader that returns early on an empty file, or only appends, would leave stale entries behind, and today nothing would notice. After the order check I clear the original bar's list, save it, and load it into the third bar, which then holds three entries. The result must be a count of 0.

Third, trimming before saving. If the maximum trims the list, the saved file should hold only what survived. This does not need the helper's pair of formats, since it checks what gets saved rather than the format. So I add a standalone XML test. It adds "Music", "Documents" and "Documents\\work", lowers the maximum to 2, saves, and loads into a bar with the default maximum. Adding those three entries would throw if the default maximum were below 3, and the existing trimming test already relies on a default of at least 3. The loaded list must therefore be exactly "Music" then "Documents", not all three.

I update the helper's summary to say that entries load in the order the list held when saved, and that a saved empty list leaves the loading list empty. Both statements become claims the helper now checks for both formats, so the comment stays accurate.

The rest of the suite stays as it is. The new bars go through CreateBar, so Dispose still releases them, and every save still writes to the single temp file, which Dispose deletes. The helper reuses that file three times in a row, which is fine because each save overwrites it before the matching load.

One edge case needs care: the Insert of an entry that is already at index 0. The existing test only shows a move from index 2 to index 0. Inserting "Documents\\work" at 0 when it is already at 0 should be a no-op move. I expect "Documents\\work", "" rather than any reshuffle. If the implementation removes first and then inserts at the requested index, the result is the same. I avoid moving an entry to a later index, because whether the index counts before or after the removal is not settled by anything the tests state, and I do not want to pin an arbitrary choice.

@@ -94,6 +94,18 @@
 			// At the maximum, inserting drops the last entry.
 			previous.Insert( 0, bar.RootLocation );
 			Assert.Equal( new[] { "", "Documents\\work" }, Paths( previous ) );
+
+			// Moving an entry that is already there drops nothing, even at the maximum.
+			previous.Insert( 0, bar.FromFullPath( "Documents\\work" ) );
+			Assert.Equal( new[] { "Documents\\work", "" }, Paths( previous ) );
+
+			// Raising the maximum again does not bring back the entries that were trimmed.
+			bar.PreviousLocationsMaxItems = 3;
+			Assert.Equal( new[] { "Documents\\work", "" }, Paths( previous ) );
+
+			// Below the maximum, inserting keeps every entry and honours the index.
+			previous.Insert( 1, bar.FromFullPath( "Music" ) );
+			Assert.Equal( new[] { "Documents\\work", "Music", "" }, Paths( previous ) );
 		}
 
 		[Fact]
@@ -104,11 +116,14 @@
 			NavigationBarPreviousLocationsCollection previous = bar.PreviousLocations;
 			previous.Add( "Music" );
 
-			// Assert.Throws matches the exact type, so the two calls below must throw a plain
-			// Exception and not a subclass.
+			// Assert.Throws matches the exact type, so the calls below that expect Exception must
+			// throw a plain Exception and not a subclass.
 			Assert.Throws<ArgumentNullException>( () => previous.Add( (UltraNavigationBarLocation)null ) );
 			Assert.Throws<Exception>( () => previous.Add( other.FromFullPath( "Music" ) ) );
 			Assert.Throws<Exception>( () => previous.Add( "Videos" ) );
+			// Insert refuses the same things as Add.
+			Assert.Throws<ArgumentNullException>( () => previous.Insert( 0, (UltraNavigationBarLocation)null ) );
+			Assert.Throws<Exception>( () => previous.Insert( 0, other.FromFullPath( "Music" ) ) );
 			// "Documents" exists in the bar but not in the list, and the indexer treats that like
 			// an unknown path.
 			Assert.Throws<IndexOutOfRangeException>( () => previous["Documents"] );
@@ -136,6 +151,29 @@
 		}
 
 		[Fact]
+		public void KeepsTheParentOfALocationRemovedFromTheBar()
+		{
+			UltraNavigationBar bar = this.CreateBar();
+			NavigationBarPreviousLocationsCollection previous = bar.PreviousLocations;
+			UltraNavigationBarLocation documents = bar.FromFullPath( "Documents" );
+			UltraNavigationBarLocation work = bar.FromFullPath( "Documents\\work" );
+			previous.Add( "Documents" );
+			previous.Add( "Documents\\work" );
+			previous.Add( "Music" );
+
+			// Removing a leaf drops only that leaf; its parent stays in the bar and in the list.
+			documents.Locations.Remove( work );
+
+			Assert.Null( work.NavigationBar );
+			Assert.Same( bar, documents.NavigationBar );
+			Assert.Equal( new[] { "Documents", "Music" }, Paths( previous ) );
+			Assert.Same( documents, previous["Documents"] );
+			// The path no longer resolves in the bar, so it is refused like any unknown path.
+			Assert.Throws<Exception>( () => previous.Add( "Documents\\work" ) );
+			Assert.Equal( new[] { "Documents", "Music" }, Paths( previous ) );
+		}
+
+		[Fact]
 		public void NotifiesItsChanges()
 		{
 			UltraNavigationBar bar = this.CreateBar();
@@ -146,10 +184,18 @@
 			previous.Add( "Music" );
 			previous.RemoveAt( 0 );
 			previous.Add( "Music" );
+			// Insert reports ItemAdded and Remove by location reports ItemRemoved, like Add and
+			// RemoveAt.
+			previous.Insert( 0, bar.RootLocation );
+			previous.Remove( bar.RootLocation );
+			// A refused call reports nothing.
+			Assert.Throws<Exception>( () => previous.Add( "Videos" ) );
+			previous.Add( "Documents" );
 			// Clear reports one CollectionCleared, not an ItemRemoved for each entry.
 			previous.Clear();
 
 			Assert.Equal( new object[] { NavigationBarPropertyIds.ItemAdded, NavigationBarPropertyIds.ItemRemoved,
+				NavigationBarPropertyIds.ItemAdded, NavigationBarPropertyIds.ItemAdded, NavigationBarPropertyIds.ItemRemoved,
 				NavigationBarPropertyIds.ItemAdded, NavigationBarPropertyIds.CollectionCleared }, ids );
 		}
 
@@ -163,11 +209,28 @@
 		public void SavesAsBinaryAndLoadsIntoAnotherBar()
 		{
 			this.SaveAndLoad( ( previous, fileName ) => previous.SaveAsBinary( fileName ), ( previous, fileName ) => previous.LoadFromBinary( fileName ) );
+		}
+
+		[Fact]
+		public void SavesOnlyWhatIsLeftAfterTrimming()
+		{
+			UltraNavigationBar bar = this.CreateBar();
+			bar.PreviousLocations.Add( "Music" );
+			bar.PreviousLocations.Add( "Documents" );
+			bar.PreviousLocations.Add( "Documents\\work" );
+			bar.PreviousLocationsMaxItems = 2;
+			bar.PreviousLocations.SaveAsXml( this.file );
+
+			// The loading bar keeps the default maximum, so only the saved entries limit the list.
+			UltraNavigationBar other = this.CreateBar();
+			other.PreviousLocations.LoadFromXml( this.file );
+			Assert.Equal( new[] { "Music", "Documents" }, Paths( other.PreviousLocations ) );
 		}
 
 		/// <summary>
 		/// Loading replaces what the list held and resolves each path against the loading bar. A
-		/// path that bar lacks is skipped without an error.
+		/// path that bar lacks is skipped without an error. Entries load in the order the list held
+		/// when saved, and a saved empty list leaves the loading list empty.
 		/// </summary>
 		private void SaveAndLoad( Action<NavigationBarPreviousLocationsCollection, string> save, Action<NavigationBarPreviousLocationsCollection, string> load )
 		{
@@ -190,6 +253,19 @@
 			// "Music" no longer exists in this bar, so its saved entry is skipped.
 			load( other.PreviousLocations, this.file );
 			Assert.Equal( new[] { "Documents\\work", "" }, Paths( other.PreviousLocations ) );
+
+			// The saved order is the list's order, including a move made by Insert.
+			UltraNavigationBar third = this.CreateBar();
+			bar.PreviousLocations.Insert( 0, bar.FromFullPath( "Music" ) );
+			save( bar.PreviousLocations, this.file );
+			load( third.PreviousLocations, this.file );
+			Assert.Equal( new[] { "Music", "Documents\\work", "" }, Paths( third.PreviousLocations ) );
+
+			// A saved empty list discards everything the loading list held.
+			bar.PreviousLocations.Clear();
+			save( bar.PreviousLocations, this.file );
+			load( third.PreviousLocations, this.file );
+			Assert.Equal( 0, third.PreviousLocations.Count );
 		}
 	}
 }
